The unfinished contracts list asks for its contracts more often than it needs to. Opening the page loads the full list twice, once while the controls are built and again when the page appears. Every search text that arrives also starts its own load, so a burst of typing can cause a load for each partial word. Opening the page should load once, and a burst of typing should load only for the final text, a short moment after it settles. Coming back to the page must still refresh the list, and a search typed just before leaving must not be lost.

The expensive thing this page does is call ViewModel.LoadUnfinishedContracts. I only see the call from the view's side, but a contract search by text is probably a server request followed by a refill of the UnfinishedContracts collection that the grid is bound to. Each surplus call therefore likely costs a round trip and a redraw of the rows. The useful work is to make the page ask less often, not to tune anything around the call.

The first surplus call is on opening. CreateControls ends with HandleSearchAction(""), which goes straight to LoadUnfinishedContracts(""). OnAppearing then loads unconditionally: with the SearchString when one is set, with "" when it is not. On a fresh page the search string is presumably empty, so both calls ask for exactly the same full list, and the first answer is replaced by the second.

The second surplus is in HandleSearchAction itself. It passes every value it receives to the view model at once. The search control probably raises the action on each text change; that still has to be checked in the control. If it does, typing "smi" today means three loads, for "s", "sm" and "smi", and only the last one is wanted. If those loads are asynchronous, an early answer could also arrive after a later one and leave the wrong rows showing, so fewer overlapping loads helps there too, though it does not rule the problem out.

For the opening case I have two choices: drop the load in CreateControls, or keep it and make the first OnAppearing skip its own. Skipping needs a flag that is only right if the controls are always built before the first appearance. If that order ever differed, the flag would swallow a later refresh and the user would come back from the delivery page to a stale list. Dropping the early load has no such trap, because OnAppearing always loads and the grid is bound to the collection, so the rows turn up whenever they arrive. The price is that the first load starts at appearance and not during construction, which I accept.

For typing I want a short quiet period before loading. HandleSearchAction records the value, raises searchVersion and starts a one-shot Device.StartTimer of 300 milliseconds. When the timer fires it compares the version it captured with the current one and does nothing if a newer value has come in. Device.StartTimer comes with Xamarin.Forms, which the page is already built on, and its callback runs on the UI thread, so the fields need no locking. A cancellable Task.Delay would do the same with more to manage.

With the new lines, "s", "sm" and "smi" arriving within 300 milliseconds of one another start three timers. The first two find that the version has moved on and return false without loading; the third calls LoadUnfinishedContracts("smi"). Opening the page on an empty search string gives one LoadUnfinishedContracts("") from OnAppearing where there are two now. Someone who pauses longer than the delay between letters still gets a load per pause, which is reasonable, since they may be reading the results.

Leaving the page during the quiet period needs care. A user can type and then tap a row at once, and without any handling the timer would load behind the delivery page. OnDisappearing therefore raises searchVersion so that the timer does nothing. It deliberately keeps the pending text, because ViewModel.SearchString would probably still hold the older search at that point. OnAppearing looks for a pending search first and runs it in place of the usual reload, so the return still causes one fresh load, and with the text the user last typed.

I keep a separate hasPendingSearch flag and do not treat a null string as "nothing waiting". HandleSearchAction passes on whatever it is given today, including null or "", and clearing the box has to bring back the full list. With the flag, every value that is not overtaken reaches the view model unchanged, only later. RunPendingSearch also raises the version, so a timer still outstanding when OnAppearing runs the search cannot run it a second time.

I do not skip a load because its text equals the last one. Repeating a search may be how someone refreshes the list, and contracts can change on the server between two identical requests. The aim is to drop loads that are overtaken before they matter, not to reuse old answers. The header comment has to change as well, since it says that the list is loaded once when the controls are built.

A test with a counting view model should pin down four things: one load on first appearance; one load carrying the final text after a quick run of values; no load while the page is away with a search waiting, then exactly one with that text on return; and a plain return that still reloads with SearchString, or with "" when it is empty. The empty value deserves its own case in the delayed path, because it is the one most easily mistaken for nothing pending.

@@ -1,11 +1,11 @@
 /*
  * Shows a searchable list of unfinished contracts and opens delivery fulfillment for the one
- * tapped. Search text from the search control goes to ViewModel.LoadUnfinishedContracts, and the
- * grid shows the view model's UnfinishedContracts collection through a binding. Tapping a row
- * stores that contract in the shared ContractFulfillment service and then pushes the delivery
- * page. The list is loaded once when the controls are built and loaded again each time the page
- * appears.
+ * tapped. Search text from the search control goes to ViewModel.LoadUnfinishedContracts once it
+ * has settled, and the grid shows the view model's UnfinishedContracts collection through a
+ * binding. Tapping a row stores that contract in the shared ContractFulfillment service and then
+ * pushes the delivery page. The list is loaded each time the page appears, including the first.
  */
+using System;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Controls;
 using ZendaDex.Core.DataGrid;
@@ -32,10 +32,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloads on every appearance, so the list is refreshed after returning from the
-            // delivery page. A search string that is set is reused, and an empty one loads with
-            // "".
-            if (!ViewModel.SearchString.IsEmpty())
+            // Loads on every appearance, so the list is filled on the first one and refreshed
+            // after returning from the delivery page. A search that was still waiting when the
+            // page went away comes first. Otherwise a search string that is set is reused, and
+            // an empty one loads with "".
+            if (hasPendingSearch)
+            {
+                RunPendingSearch();
+            }
+            else if (!ViewModel.SearchString.IsEmpty())
             {
                 ViewModel.LoadUnfinishedContracts(ViewModel.SearchString);
             }
@@ -44,6 +49,21 @@
                 ViewModel.LoadUnfinishedContracts("");
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops a running search timer from loading behind another page. The pending text is
+            // kept, and OnAppearing picks it up.
+            searchVersion++;
+        }
+
+        // The search text counts as settled when no newer text arrives within this time.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        string pendingSearch;
+        bool hasPendingSearch;
+        int searchVersion;
 
         CustomSearchControl SearchControl;
         SfDataGrid gridContract;
@@ -83,8 +103,7 @@
             gridContract.SetBinding(SfDataGrid.ItemsSourceProperty, new Binding("UnfinishedContracts"));
             gridContract.GridTapped += GridLocations_GridTapped;
 
-            // Runs an initial empty search so the grid has data before the page first appears.
-            HandleSearchAction("");
+            // Nothing is loaded here. OnAppearing does the first load, and the binding shows it.
         }
 
         void GridLocations_GridTapped(object sender, GridTappedEventArgs e)
@@ -105,6 +124,26 @@
 
         void HandleSearchAction(string value)
         {
+            pendingSearch = value;
+            hasPendingSearch = true;
+
+            // Only the timer of the latest text still matches the version when it fires.
+            var version = ++searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                    RunPendingSearch();
+                return false;
+            });
+        }
+
+        void RunPendingSearch()
+        {
+            var value = pendingSearch;
+            pendingSearch = null;
+            hasPendingSearch = false;
+            // A timer that is still running for this text must not load it again.
+            searchVersion++;
             ViewModel.LoadUnfinishedContracts(value);
         }
 
